The enemy activation ranges are fixed numbers inside the per-frame enemy handling: plain planes wake within 8 units ahead and sleep beyond 8 behind, tankers use 7, and firing planes use 10 ahead, 4 above, climb within 5 and switch off above a height of 10. A level that needs enemies to appear earlier or later, for example with a wider camera or faster scrolling, needs a code change. These ranges should be adjustable per scene in the inspector. The current values should stay the defaults, so existing scenes and scenes built from code behave exactly as they do now.

Right now `HandleEnemy` runs every frame over three pools. For each pool it computes the horizontal offset `distX` of the enemy from the player. It wakes an inactive enemy when that offset is positive and below a limit, and puts an active one to sleep when the offset falls below the negative of a limit. The limits are literals: `8f` and `-8` for `enemyAeroplanes`, `7f` and `-7` for `Tankers`. Firing planes use `10f` for the horizontal wake window and `4f` as the upper bound on `distY`. They switch to `gravityScale = -1` once `distX < 5f` and are switched off once `position.y > 10f`. None of these can be changed without editing the script, even though they are really level tuning.

The need comes straight from the shape of the component. It is a scene object with public lists that a designer fills in, so the natural place for these windows is beside those lists as serialized fields. Each number gets its own field: `enemyWakeDistance`, `enemySleepDistance`, `fireWakeDistance`, `fireWakeHeight`, `fireClimbDistance`, `fireSleepHeight`, `tankerWakeDistance` and `tankerSleepDistance`. Each one defaults to the literal it replaces, and the comparisons in `HandleEnemy` read the fields. The comparison operators stay as they are: strict `>` 0, strict `<` for wake, strict `<` for the negated sleep limit, and strict `>` for the height.

I thought about giving each pool a single window, because plain planes and tankers use the same number both ways. That would save fields, but it would block a common tuning need: waking enemies early so they are already in place, while still letting them linger a little behind. Keeping wake and sleep separate costs two extra floats and matches how the code already treats the two steps as distinct blocks. I also considered one shared set of numbers for all three pools. The pools already differ, though: 8 against 7, and firing planes have no horizontal sleep at all. A shared set would change behaviour, so I keep them apart.

A worked example for plain planes: a plane at x=20 with the player at x=11 gives `distX = 9`. With the default `enemyWakeDistance` of 8 the test `9 < 8` fails and the plane stays off, exactly as today. With the field set to 12 it wakes. For a firing plane at 5 units above the player and 6 ahead, `distY = 5` fails `5 < 4` under the default, just as it does now. With `fireWakeHeight` set to 6 it wakes, and since `distX = 6` is not below the default `fireClimbDistance` of 5, it does not yet start climbing.

Edge cases follow from the existing comparisons. A wake distance of 0 or less means the enemy never wakes, because `distX > 0` and `distX < 0` cannot both hold. A negative sleep distance is worse. The sleep test then fires for planes still ahead of the player, and since the sleep step runs in the same pass right after the wake step, a plane could be switched on and off on every frame. I note in the field comment that the distances are meant to be positive, rather than silently clamping values that a designer typed in.

Callers should see no difference. Scenes built in code create the component with `AddComponent<SceneControllerScript>()` and only assign the three lists. Field initialisers run on `AddComponent`, so they pick up the same numbers the literals gave. The game controller holds a `sceneController` reference and is unaffected. No public member is renamed, and the gravity values `-1` and `0` are not distances, so they stay literals.

Several comments quote the fixed numbers and would become false once the values are tunable. These are the header that lists the windows, the worked example in the plain-plane wake step, the note that `distX` below -8 means more than 8 units behind, the remark that below-player firing planes wake 0 to 10 units ahead, the climb remark about 5 units, and the tanker 7-unit note. Each is reworded to name the field and, where useful, its default. The header also gains the 4-unit height bound it never mentioned.

A test should build the component the way the scene builder does and check that the default thresholds give today's results at the boundaries. A plain plane at `distX` 7.9 wakes and one at 8 does not. One at -8 stays awake and one at -8.1 sleeps. The same holds for tankers at 7. A second case raises `enemyWakeDistance` and `tankerSleepDistance` and checks that the wider windows apply. A firing plane should also be checked against a changed `fireSleepHeight`, to confirm it is switched off and has its gravity scale reset to 0.

@@ -1,9 +1,11 @@
 /*
  * Each frame, switches pooled enemies on and off by their horizontal distance from the player, so
- * only those near the player are active. Plain planes wake 0 to 8 units ahead and sleep more than
- * 8 behind, and tankers use 7 for both. Firing planes wake 0 to 10 units ahead, start climbing
- * once within 5 units, and are switched off with gravity cleared once above a height of 10. The
- * player comes from its singleton, which must exist before this object wakes.
+ * only those near the player are active. Every distance can be tuned per scene in the inspector;
+ * the defaults are given here. Plain planes wake 0 to 8 units ahead and sleep more than 8 behind,
+ * and tankers use 7 for both. Firing planes wake 0 to 10 units ahead and less than 4 units above
+ * the player, start climbing once within 5 units, and are switched off with gravity cleared once
+ * above a height of 10. The player comes from its singleton, which must exist before this object
+ * wakes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     private List<Vector3> enemyStartPos = new List<Vector3>();
     public List<GameObject> fireEnemyAeroplane;
     public List<GameObject> Tankers;
+
+    // Activation windows in world units, measured horizontally from the player unless noted.
+    // Keep them positive: a negative sleep distance would put enemies to sleep while still ahead.
+    public float enemyWakeDistance = 8f;
+    public float enemySleepDistance = 8f;
+    public float fireWakeDistance = 10f;
+    // Upper bound on how far above the player a firing plane may be when it wakes.
+    public float fireWakeHeight = 4f;
+    public float fireClimbDistance = 5f;
+    // World height above which a climbing firing plane is switched off.
+    public float fireSleepHeight = 10f;
+    public float tankerWakeDistance = 7f;
+    public float tankerSleepDistance = 7f;
     public static SceneControllerScript instance;
     public IxdalioPSPlayer player;
     private IxdalioPSGameController game;
@@ -44,12 +59,12 @@
         {
             if (enemyAeroplanes[x].activeSelf == false)
             {
-                // Example: a plane at x=20 with the player at x=14 gives distX=6; that is ahead
-                // and under 8, so the plane is switched on.
+                // Example: with the default enemyWakeDistance of 8, a plane at x=20 with the
+                // player at x=14 gives distX=6; that is ahead and under 8, so it is switched on.
                 float distX = enemyAeroplanes[x].transform.position.x - player.transform.position.x;
                 if (distX > 0)
                 {
-                    if (distX < 8f)
+                    if (distX < enemyWakeDistance)
                     {
                         enemyAeroplanes[x].SetActive(true);
                     }
@@ -57,11 +72,11 @@
             }
 
             // This runs after the wake step, so a plane switched on above is also tested in the
-            // same pass; a distX below -8 means more than 8 units behind.
+            // same pass; a distX below -enemySleepDistance means more than that many units behind.
             if (enemyAeroplanes[x].activeSelf == true)
             {
                 float distX = enemyAeroplanes[x].transform.position.x - player.transform.position.x;
-                if (distX < -8)
+                if (distX < -enemySleepDistance)
                 {
                     enemyAeroplanes[x].SetActive(false);
 
@@ -75,11 +90,11 @@
             {
                 float distX = fireEnemyAeroplane[x].transform.position.x - player.transform.position.x;
                 // distY has only an upper bound, so a plane below the player still wakes when it
-                // is 0 to 10 units ahead.
+                // is 0 to fireWakeDistance units ahead.
                 float distY = fireEnemyAeroplane[x].transform.position.y - player.transform.position.y;
                 if (distX > 0)
                 {
-                    if (distX < 10f && distY < 4f)
+                    if (distX < fireWakeDistance && distY < fireWakeHeight)
                     {
                         fireEnemyAeroplane[x].SetActive(true);
                     }
@@ -90,9 +105,9 @@
                 if (fireEnemyAeroplane[x].activeSelf == true)
                 {
                     float distX = fireEnemyAeroplane[x].transform.position.x - player.transform.position.x;
-                    // A negative gravity scale makes the body rise once the player is within 5
-                    // units horizontally, including after the player has passed it.
-                    if (distX < 5f)
+                    // A negative gravity scale makes the body rise once the player is within
+                    // fireClimbDistance units horizontally, including after the player has passed it.
+                    if (distX < fireClimbDistance)
                     {
                         fireEnemyAeroplane[x].GetComponent<Rigidbody2D>().gravityScale = -1;
                     }
@@ -101,7 +116,7 @@
 
             if (fireEnemyAeroplane[x].activeSelf == true)
             {
-                if (fireEnemyAeroplane[x].transform.position.y > 10f)
+                if (fireEnemyAeroplane[x].transform.position.y > fireSleepHeight)
                 {
                     // Gravity is cleared before the plane is switched off, so a plane woken again
                     // does not start out climbing.
@@ -115,12 +130,12 @@
         {
             if (Tankers[x].activeSelf == false)
             {
-                // Tankers use a 7 unit window: they wake 0 to 7 units ahead and sleep more than 7
-                // units behind.
+                // Tankers wake 0 to tankerWakeDistance units ahead and sleep more than
+                // tankerSleepDistance units behind; both default to 7.
                 float distX = Tankers[x].transform.position.x - player.transform.position.x;
                 if (distX > 0)
                 {
-                    if (distX < 7f)
+                    if (distX < tankerWakeDistance)
                     {
                         Tankers[x].SetActive(true);
                     }
@@ -130,7 +145,7 @@
             if (Tankers[x].activeSelf == true)
             {
                 float distX = Tankers[x].transform.position.x - player.transform.position.x;
-                if (distX < -7)
+                if (distX < -tankerSleepDistance)
                 {
                     Tankers[x].SetActive(false);
 
